Once the mod's bulk-buy key or button is rebound, nothing in the mod can put the default bindings back. The only way is to clear the saved overrides in the config by hand. The mod should offer a reset that restores the defaults and saves that result.

ModInput builds its own asset with two bindings on Bulk: leftShift for keyboard and dpad/down for controller. On startup it loads saved overrides from the config. OnActionChange writes the overrides back as JSON whenever the bound controls of this map or asset change. That gives a full path from a rebind to the config and back. Nothing in the class goes the other way and drops an override once it is made. If a player rebinds to an awkward key, the only fix is to edit or empty the BindingOverrides setting, which then takes a restart.

The Input System already has an extension, RemoveAllBindingOverrides, in the same class as the LoadBindingOverridesFromJson and SaveBindingOverridesAsJson calls the file already makes. So a public method that calls it on the asset is the natural shape. I don't want to set the config entry to an empty string by hand. That would put a second, different representation of "no overrides" next to what SaveBindingOverridesAsJson produces. It could also race with the change callback, which may fire during the removal and write its own JSON. Instead I pull the save logic out of OnActionChange into a private Save and call it from both places. The config then always holds exactly what the asset reports, and the existing compare still avoids needless writes.

I call Save explicitly after the reset and don't rely on the change notification. Whether removing overrides raises BoundControlsChanged probably depends on the map being enabled and resolved. An explicit save costs nothing, because an unchanged JSON string is not written twice. The reset also leaves the binding ids alone, so the Controls menu row, which looks up BulkKeyboardId or BulkControllerId, should keep working without changes.

Example: after a rebind to leftCtrl, Bulk.GetBindingDisplayString() gives "leftCtrl | dpad/down" and the config holds an override for BulkKeyboardId. Today that stays until the config is edited. After the reset, the display string is "leftShift | dpad/down" and the config holds the asset's override-free JSON. A test should check that the display string after the reset matches the defaults. It should also check that a new ModInput built on the same config file reports "leftShift | dpad/down" too.

@@ -57,6 +57,16 @@
             _map.Enable();
         }
 
+        /// <summary>
+        /// Drops every rebind so the default bindings apply again, and saves that to the config.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _asset.RemoveAllBindingOverrides();
+            // Saved directly, since removing overrides need not raise a change notification.
+            Save();
+        }
+
         void AddBinding(InputAction action, Guid id, string path, string group)
         {
             // Bound to the action by its name.
@@ -99,7 +109,11 @@
             // Reacts only to actions of this map or to the asset itself. Rebinds in the game's own
             // assets are ignored.
             if ((obj as InputAction)?.actionMap != _map && obj != _asset) return;
+            Save();
+        }
 
+        void Save()
+        {
             var json = _asset.SaveBindingOverridesAsJson();
             // Writes only when the JSON differs, so the config is not rewritten on every change.
             if (json != _overrides.Value) _overrides.Value = json;
